An enemy theme display item cannot switch to another theme once it has shown one. If code sets a different theme and re-enables the item, the old skeleton stays on screen because the item only loads art when it has none. The lock marker and the "unlocked only" hiding are likewise only evaluated on enable, so unlocking a theme while the screen is open leaves the item hidden or still marked as locked. Display items should switch themes cleanly at runtime and be able to reapply their lock state on demand, without scripts toggling them off and on.

Today all the work happens in OnEnable. If the theme is locked, unlockedOnly is set and AppConfig.TEST is off, the item deactivates itself. Otherwise it calls Validate. Either way it then sets lockOnlyObj to the inverse of IsUnlocked(this.me). Validate only does anything when item is null. It first looks for a SkeletonAnimation among the children. If none is found, it instantiates the prefab at "CharacterUI/Enemies/" plus the enum name and takes the SkeletonAnimation from the instance root.

The cause of the limitation is that the skeleton is never tied to the theme it was loaded for. Take an item with me = Minion_First that has loaded "CharacterUI/Enemies/Minion_First". If me is set to Boss and the object is re-enabled, item is still non-null, so Validate returns at once and the Minion_First skeleton stays. Only lockOnlyObj is recomputed for Boss. Even if item were cleared, GetComponentInChildren would find the old instance again, because it is still a child. So a screen that wants to reuse one slot for different themes has no correct way to do it.

The lock state has a similar gap. An item with unlockedOnly set and a locked theme switches itself off in OnEnable. Nothing remembers that it did so. Once the theme is unlocked, the only way back is for some outside script to call SetActive(true), and that script has no way to tell this case apart from an item that a parent switched off. The lockOnlyObj marker also only changes when the item is enabled again.

I want two public entry points. One switches the theme and throws away the old skeleton. The other reapplies the current state. I am keeping me as the same public field, because other code reads it. The characters screen collects these items with GetComponentsInChildren<DragonThemeDisplayItem>(true) and compares item.me against a theme, so that comparison must keep working. Writing to the field directly keeps its present behaviour. The new method for switching sets the field and also does the cleanup.

The obvious alternative would be to compare me against the skeleton's name or its data asset inside Validate, and reload when they differ. Validate has nothing to compare against, though. Instantiate gives the clone a name such as "Boss(Clone)", and a skeleton placed by hand under the item can be named anything. It is more reliable to remember the instance the item created itself in a private spawned field, set right after SetParent in Validate. That gives a clear owner for what may be destroyed.

Clearing the old skeleton has one trap. Destroy is deferred to the end of the frame, so an immediate Validate would still find the doomed SkeletonAnimation through GetComponentInChildren. I therefore deactivate the spawned instance before destroying it. GetComponentInChildren without includeInactive skips inactive objects, so the following lookup misses it and loads the prefab for the new theme. A skeleton that was placed by hand and not spawned must not be destroyed, because it belongs to the prefab or scene. I only deactivate it. If the SkeletonAnimation sits on the item's own GameObject, deactivating it would hide the whole item, so I leave that case alone. Validate will then find the same skeleton again. That is acceptable, since such an item was never built to swap art. One small consequence: if the theme is switched back to the one a hand-placed skeleton showed, a fresh prefab instance is loaded rather than the old child being reactivated.

For the hiding, I move the body of OnEnable into a private Apply, and OnEnable just calls it. Apply records in a private hiddenWhileLocked flag whether it deactivated the item, and clears the flag in the other branch. The public refresh works like this. If the flag is set, it clears the flag and calls SetActive(true). That runs OnEnable and so Apply. If the theme is still locked, Apply hides the item again in the same frame, so nothing flickers on screen. If the item is active in the hierarchy, the refresh calls Apply directly. If a parent is inactive, the refresh does nothing, because the next OnEnable will evaluate everything anyway. Calling SetActive(true) under an inactive parent only sets activeSelf, and OnEnable still fires later when the parent comes back. The comment saying the lockOnlyObj update runs even after self-deactivation stays true for Apply.

The theme switch sets me and clears the skeleton only when the theme actually differs, then calls the refresh. Switching to the same theme is just a refresh and does not rebuild the skeleton. Switching while a parent is inactive clears the old art straight away and defers loading until the item is enabled. That is what I want, since Validate instantiates a prefab and should not run for an item nobody can see.

Worked through: an item with me = Minion_First, unlockedOnly false, and a spawned Minion_First instance. Switching to Boss sets me to Boss, deactivates and destroys the Minion_First clone, and nulls item and spawned. Apply then runs Validate, finds no active skeleton, and instantiates "CharacterUI/Enemies/Boss". lockOnlyObj ends up showing the inverse of IsUnlocked(Boss). Under the present code the same goal is not reachable at all. Second case: unlockedOnly set, MiniBoss locked, TEST off. On enable the item hides itself and sets hiddenWhileLocked. After MiniBoss is unlocked, a refresh reactivates the item. OnEnable takes the else branch, loads the skeleton and hides lockOnlyObj.

The header comment describes only the on-enable behaviour, so I extend it to mention the runtime switch and the refresh. The comment inside Validate about a later Validate searching the children stays accurate. Nothing about GetPath, GetName or the resource layout changes, and no saved data depends on any of this.

Tests should cover these points. Switching themes leaves exactly one active SkeletonAnimation, and it comes from the new path. A hand-placed skeleton is deactivated but not destroyed. Switching to the same theme does not instantiate anything. A hidden locked item comes back after unlock plus refresh and stays hidden if the theme is still locked. Refreshing under an inactive parent neither loads nor throws. The lookup the characters screen does by me must still find the switched item under its new theme.

@@ -2,7 +2,9 @@
  * Displays one enemy theme. On enable it hides itself when unlockedOnly is set and the theme is
  * locked (outside AppConfig.TEST); otherwise it finds or instantiates its skeleton from
  * CharacterUI/Enemies/ plus the enum name. In both cases it shows lockOnlyObj only while the theme
- * is locked. GetName maps each theme to its localized display string.
+ * is locked. SetTheme switches to another theme at runtime, replacing the skeleton it loaded for
+ * the previous one, and Refresh reapplies the lock state without the caller toggling the object.
+ * GetName maps each theme to its localized display string.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,14 +20,58 @@
 
     public SkeletonAnimation item;
 
+    // The instance this item loaded itself, so it can be thrown away when the theme changes.
+    private GameObject spawned;
+
+    // True while this item has deactivated itself because its theme is locked.
+    private bool hiddenWhileLocked = false;
+
+    /// <summary>
+    /// Shows another theme, replacing the skeleton of the previous one.
+    /// </summary>
+    public void SetTheme(EnemyTheme theme)
+    {
+        if (this.me != theme)
+        {
+            this.me = theme;
+            this.ClearSkeleton();
+        }
+
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Reapplies the lock state, e.g. after a theme has been unlocked while this item is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        if (this.hiddenWhileLocked)
+        {
+            // Reactivating runs OnEnable, which hides the item again if the theme is still locked.
+            this.hiddenWhileLocked = false;
+            this.gameObject.SetActive(true);
+        }
+        else if (this.gameObject.activeInHierarchy)
+        {
+            this.Apply();
+        }
+    }
+
 	void OnEnable()
+    {
+        this.Apply();
+    }
+
+    private void Apply()
     {
         if (!AppConfig.TEST && this.unlockedOnly && !Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(this.me))
         {
+            this.hiddenWhileLocked = true;
             this.gameObject.SetActive(false);
         }
         else
         {
+            this.hiddenWhileLocked = false;
             this.Validate();
         }
 
@@ -47,10 +93,29 @@
         {
             GameObject go = Instantiate(Resources.Load(GetPath())) as GameObject;
             go.transform.SetParent(this.transform, false);
+            this.spawned = go;
             // Only the instance root is searched here; a later Validate looks through the
             // children.
             this.item = go.GetComponent<SkeletonAnimation>();
         }
+    }
+
+    private void ClearSkeleton()
+    {
+        if (this.spawned != null)
+        {
+            // Destroy is deferred, so deactivate first to keep the next Validate from finding it.
+            this.spawned.SetActive(false);
+            Destroy(this.spawned);
+        }
+        else if (this.item != null && this.item.gameObject != this.gameObject)
+        {
+            // A skeleton placed by hand is only hidden, never destroyed.
+            this.item.gameObject.SetActive(false);
+        }
+
+        this.spawned = null;
+        this.item = null;
     }
 
     private string GetPath()
